On the lens distortion tab, entries that sit too close together in zoom and focus get red rows in the grid, but the graph draws every table entry in the same green. Two near-duplicates land almost on the same pixel there and look like one healthy point, so the picture hides the problem that the grid reports. Please make the graph show these entries in red, under exactly the same rule that marks the grid rows, so that the user can see where in the zoom and focus range the conflict lies. Entries without a close neighbour stay green.

The closeness rule lives only inside the loop of btnLensDistortionTab_Refresh. For row i it takes the entry's X and Y and counts the entries whose summed absolute X and Y distance is below zoomFocusProximateDelta. The entry always counts itself, so a result above 1 means that a neighbour exists, and the row is then coloured. The graph has no access to that answer: its loop over the same DataList draws each entry with pbGreen600Pen4, whatever its neighbours are.

The graph is where this hurts most, because near-duplicates are the entries it cannot show apart. Take a picture box 244 wide and 136 high, with entries at (0.500, 0.500) and (0.503, 0.504). The mapping puts them at about (132, 62) and (132.6, 61.6), less than a pixel apart in each direction. With 4 by 4 dots and 8 by 8 rings they print as one green point. If the delta is 0.01, their distance of 0.007 is enough to turn both grid rows red, so grid and graph disagree about the same data.

I want one rule, not two copies of it. I therefore move the comparison into a small private method, isLensDistortionDataProximate, which takes a list index and returns whether another entry is near. The tab check calls it where it used to count, and the graph calls it for each entry that it draws. The comparison keeps its strict less-than and its threshold of more than 1, so the grid marks the same rows as before.

An obvious shortcut would be to have the graph read the Tag or the colour of the grid row. I reject that because it ties the drawing to the order of calls. Elsewhere in the program the graph method is called first and the tab check after it, so at drawing time the row marks would still be missing or out of date. Asking the list directly gives the right answer in either order, and no caller has to change.

For the colour I use red700Color, which the grid marking already uses, with a width of 4 to match what the name of the green pen suggests. The pen is created in a using block around the loop, so each redraw makes one and disposes it. A shared field would also work, but it would have to be declared somewhere else for a single use. The grey ring stays on every entry, so a red point keeps the same size and outline as a green one.

With the two entries above and a delta of 0.01, the present lines draw two green dots on top of each other. The new lines find a count of 2 for each, so both are red and the overlapping spot is plainly red. If the second entry is at (0.600, 0.500) instead, the distance is 0.1, each count is 1, and both stay green at pixels 132 and 152. An empty list never enters the loop, and a single entry only counts itself, so neither produces red.

There are two limits that I accept. Checking every entry against the whole list makes the drawing loop quadratic, as the tab check already is; a calibration table is probably small enough for that not to matter. Entries are also still drawn in list order, so a green dot just outside the delta can partly cover a red one. Both members of a close pair are red, though, so a pair never hides its own warning. The summary of the graph method says that table entries are green, so it has to mention red as well.

A test should pin down that the rule and the two displays agree. Two entries closer than the delta should both be reported, two further apart should not, and a pair at exactly the delta should not be either, because the comparison is strict. Sampling the graph bitmap at the mapped position of a close pair should then give red, and at an isolated entry green.

@@ -505,6 +505,21 @@
             }
         }
         /// <summary>
+        /// Tells whether the entry at the given list index has another entry near it in zoom and
+        /// focus; the grid marking and the graph both use this rule, so they always agree.
+        /// </summary>
+        private bool isLensDistortionDataProximate(int index)
+        {
+            double x = cameraCalibration.CalibrationData.LensDistortion.DataList[index].X;
+            double y = cameraCalibration.CalibrationData.LensDistortion.DataList[index].Y;
+
+            // The count includes the entry itself, so more than 1 means another entry lies within
+            // a summed X and Y distance below zoomFocusProximateDelta; for example, with a delta
+            // of 0.01, entries at (0.500, 0.500) and (0.503, 0.504) are 0.007 apart and both count
+            // as near.
+            return cameraCalibration.CalibrationData.LensDistortion.DataList.Count(t => Math.Abs(t.X - x) + Math.Abs(t.Y - y) < zoomFocusProximateDelta) > 1;
+        }
+        /// <summary>
         /// Marks every entry that has another entry near it in zoom and focus, colours those grid
         /// rows red, and sets the tab's Tag to null for an empty table, true when no entry is
         /// marked and false when any is.
@@ -520,14 +535,7 @@
                 // list.
                 for (int i = 0; i < cameraCalibration.CalibrationData.LensDistortion.DataList.Count; i++)
                 {
-                    double x = cameraCalibration.CalibrationData.LensDistortion.DataList[i].X;
-                    double y = cameraCalibration.CalibrationData.LensDistortion.DataList[i].Y;
-
-                    // The count includes the entry itself, so more than 1 means another entry lies
-                    // within a summed X and Y distance below zoomFocusProximateDelta; for example,
-                    // with a delta of 0.01, entries at (0.500, 0.500) and (0.503, 0.504) are 0.007
-                    // apart and both get marked.
-                    if (cameraCalibration.CalibrationData.LensDistortion.DataList.Count(t => Math.Abs(t.X - x) + Math.Abs(t.Y - y) < zoomFocusProximateDelta) > 1)
+                    if (isLensDistortionDataProximate(i))
                     {
                         // Rows are only ever set to true and coloured here, never cleared, so this
                         // relies on the grid rebuild that comes before each call.
@@ -565,7 +573,7 @@
         /// <summary>
         /// Draws the calibration graph as a new bitmap: zoom from 0 to 1 along the bottom, focus
         /// from 0 to 1 up the side, points from lensDistortionCalibrationGraphPointArray in orange
-        /// and table entries in green.
+        /// and table entries in green, or in red when another entry lies near them.
         /// </summary>
         private void dgvLensDistortionCalibrationData_Graph()
         {
@@ -624,10 +632,17 @@
                         }
                         // Table entries use the same mapping as the points above, so a value
                         // outside 0 to 1 is drawn outside the plot area or off the bitmap.
-                        for (int i = 0; i < cameraCalibration.CalibrationData.LensDistortion.DataList.Count; i++)
+                        using (Pen proximatePen = new Pen(red700Color, 4f))
                         {
-                            ImageTempGraphics.DrawEllipse(pbGreen600Pen4, 32f + (GraphWidth - 32 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].X - 2, GraphHeight - 24 - (GraphHeight - 24 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].Y - 2, 4, 4);
-                            ImageTempGraphics.DrawEllipse(pbGrey300Pen1, 32f + (GraphWidth - 32 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].X - 4, GraphHeight - 24 - (GraphHeight - 24 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].Y - 4, 8, 8);
+                            for (int i = 0; i < cameraCalibration.CalibrationData.LensDistortion.DataList.Count; i++)
+                            {
+                                // Near-duplicates overlap almost completely at this scale, so the
+                                // colour is what tells them from a single entry. The rule is asked
+                                // directly because the grid rows may not be marked yet.
+                                Pen entryPen = isLensDistortionDataProximate(i) ? proximatePen : pbGreen600Pen4;
+                                ImageTempGraphics.DrawEllipse(entryPen, 32f + (GraphWidth - 32 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].X - 2, GraphHeight - 24 - (GraphHeight - 24 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].Y - 2, 4, 4);
+                                ImageTempGraphics.DrawEllipse(pbGrey300Pen1, 32f + (GraphWidth - 32 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].X - 4, GraphHeight - 24 - (GraphHeight - 24 - 12) * (float)cameraCalibration.CalibrationData.LensDistortion.DataList[i].Y - 4, 8, 8);
+                            }
                         }
                     }
 
